Printed lists are hard to read once they hold money or run past one page. Amounts sit against the left edge like any text, the column headers appear only on the first page, a row can be cut in two by a page break, and a row with missing cells leaves a gap in the grid. Wanted: amount columns aligned right with their header and kept on one line, headers repeated on each page, whole rows, section titles kept with what follows, and a complete grid. A screen should also be able to close its list with a totals line, printed once at the end. Existing screens must benefit without being changed.

Tableau currently writes a flat table: one tr of escaped headers, then one tr per row, each cell wrapped in a bare td. Nothing marks the first row as a header section, nothing tells a column of money from a column of names, and the comment above the row loop admits that a short row leaves the table ragged. Each of the reading problems on paper starts from one of these three facts or from the style sheet that goes with them.

The alignment gap is the most telling one. The style sheet in Imprimer already carries td.n and th.n with text-align right, so right-aligned cells are foreseen, but Tableau never emits that class and offers no way to ask for it. Every cell it writes therefore falls under the general th, td rule, which aligns left. Amounts such as 9,50 € and 12 020,00 € then start at the same left edge, and their decimals do not line up.

The straightforward fix would be a parameter listing the numeric columns. I decide against making that the mechanism, because every screen would have to be changed before a single printout improved, and a list of column indexes goes stale as soon as someone inserts a column. The content already says what it is: Euro and EuroFr both end their text with the euro sign. CommandeViewModel, for example, passes Impression.Euro(f.TotalHT) as a cell, so its invoice table can be aligned with no change on that side.

Recognition has to be strict enough not to catch prose. I treat a text as an amount when it ends with the euro sign, contains a digit and contains no letter. "12 020,00 €" and "-35,00 €" pass; "Acompte de 200 €" does not, because of its letters. I prefer this to a pattern spelling out separators and signs, since Euro may format with the interface culture, and those characters vary from one culture to the next while the absence of letters does not.

Cells arrive as HTML, so the test cannot run on the raw string. An amount in bold ends with a closing tag, and one that went through E may carry its non-breaking space as an entity. A small private helper next to E strips the tags, decodes the entities and trims. Tags become a space rather than nothing, so that two lines joined by a br do not fuse into one word. The helper only serves to classify; the cell itself is still written exactly as the caller gave it.

The decision is taken per column, not per cell, otherwise a header could never follow its figures and a mixed column would zigzag. A column counts as amounts when every cell with a letter or a digit in it is an amount, and there is at least one such cell. Empty cells and a lone dash say nothing, so one unknown amount does not send the whole column back to the left. A single "offert" in the column does, and I accept that: left alignment is what the column has today.

Classifying first and writing afterwards means going through the rows more than once. The parameter is an IEnumerable, and callers probably hand over LINQ queries, so I materialise it into a list at the start. Without that, each column would run the query again. The present loop enumerates once, and that stays the case.

Take headers Lib and HT with two rows, the first holding A and 12,00 €, the second holding only B. Today the result is a table whose second data row is just <tr><td>B</td></tr>, and the amount is a plain <td>12,00 €</td>. With the new lines, the header becomes <th class="n">HT</th> inside a thead, the amount becomes <td class="n">12,00 €</td>, and the second row is <tr><td>B</td><td class="n"></td></tr>. The Lib column has no class in either case.

Padding works on the widest of the headers, the rows and the totals. A row longer than the header array gains blank header cells above it rather than sticking out of the grid, and nothing a caller passes is dropped. An empty list still gives its header row alone, now followed by an empty tbody, and none of its columns is classified as amounts because there is nothing to judge by. A null cell still prints as an empty one, since the helper treats null the way E does.

For the totals I add an overload with a third array instead of an optional parameter, so the two-argument signature stays as it is and simply passes an empty array on. The totals cells follow the alignment of the columns above but do not take part in the classification: a label such as Total in an otherwise monetary column must not undo its alignment. Escaping follows the rule for ordinary cells, meaning the caller supplies HTML. I do not have Tableau add up the figures itself, because it only receives formatted text, and parsing money back out of it would be fragile.

On paper, the thead element is what allows the browser to repeat the headers. Its default display already does this, but I state table-header-group in the style sheet so that the intent is visible. The tfoot needs the opposite treatment: as a footer group, the browser may repeat it at the bottom of every page, where a grand total would read like a page subtotal. Displaying it as table-row-group keeps it once, after the last row.

The page-break rules belong in the existing print media block, next to the body margin. Rows get break-inside avoid and h2 gets break-after avoid, so a section title does not stay alone at the foot of a page. These apply to the whole printed document, including tables that screens write by hand, which is desirable there too. They remain preferences: a row taller than a page is still split. The nowrap on td.n also reaches any handwritten cell with that class, and those are probably amounts as well.

The markup returned by Tableau does change, so anything comparing or rewriting that string would notice. The opening <table> and closing </table> are the same as before, and a screen that simply inserts the result in its page needs no adjustment. It still has to be checked that no caller searches the result for <table><tr>. The comment on EuroFr should also mention the new dependency, because dropping the euro sign there or in Euro would silently cost the alignment.

Tests should pin down the Lib and HT case in full, then the boundaries of the recognition: an amount in bold, an amount passed through E, a column mixing amounts with a dash, and a column where one cell contains words. They should also cover a row longer than the headers, an empty list, a lazy sequence that counts its enumerations, and the presence of exactly one tfoot when totals are given and none otherwise. Header repetition and row breaks depend on the browser's print engine, so those are better judged on a print preview of a list of several pages.

@@ -17,6 +17,9 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Fr
         = Langues.SansEspaceFine(System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
+
+    /// <summary>Any HTML tag, attributes included.</summary>
+    private static readonly System.Text.RegularExpressions.Regex Balise = new("<[^>]*>");
 
     /// <summary>
     /// Contact block as HTML: bold name, then the non-empty lines joined with &lt;br&gt;, each one
@@ -87,6 +90,14 @@
     public static string E(string texte) => System.Net.WebUtility.HtmlEncode(texte ?? "").Replace("\n", "<br>");
 
     /// <summary>
+    /// What the reader sees of an HTML cell, without tags or entities. It serves to recognise
+    /// the content of a cell, never to write it. A tag becomes a space, so that two lines
+    /// joined by &lt;br&gt; do not fuse.
+    /// </summary>
+    private static string TexteVisible(string html)
+        => System.Net.WebUtility.HtmlDecode(Balise.Replace(html ?? "", " ")).Trim();
+
+    /// <summary>
     /// Un texte saisi par l'utilisateur devient du HTML, mais lui-même ne peut pas
     /// écrire de balise — ni casser la mise en page, ni entraîner du code. Les
     /// marqueurs d'emphase deviennent des balises d'emphase ; un texte sans marqueur
@@ -113,7 +124,10 @@
                             .TwoLetterISOLanguageName
                             ? System.Globalization.CultureInfo.CurrentUICulture : Fr) + " €";
 
-    /// <summary>Toujours en français, quelle que soit la langue de l'application.</summary>
+    /// <summary>
+    /// Toujours en français, quelle que soit la langue de l'application. Comme pour Euro, le
+    /// montant finit par le signe € : c'est à lui que Tableau reconnaît une colonne à aligner.
+    /// </summary>
     public static string EuroFr(decimal m) => m.ToString("N2", Fr) + " €";
 
     /// <summary>
@@ -123,18 +137,79 @@
 
     /// <summary>
     /// Headers are escaped here, but cells are written as given. Callers pass cells that are
-    /// already HTML, such as E output or EnForme.
+    /// already HTML, such as E output or EnForme. A column of amounts is aligned right, header
+    /// included.
     /// </summary>
     public static string Tableau(string[] entetes, IEnumerable<string[]> lignes)
-    {
-        var html = new System.Text.StringBuilder("<table><tr>");
-        foreach (var e in entetes) html.Append($"<th>{E(e)}</th>");
+        => Tableau(entetes, lignes, []);
+
+    /// <summary>
+    /// The same table, closed by a totals row. Its cells are HTML too, in column order. An empty
+    /// array writes no totals row.
+    /// </summary>
+    public static string Tableau(string[] entetes, IEnumerable<string[]> lignes, string[] totaux)
+    {
+        // The rows serve twice, to find the amounts and then to be written. The list keeps a
+        // lazy query from running again each time.
+        var corps = lignes.ToList();
+        int largeur = corps.Append(entetes).Append(totaux).Max(l => l.Length);
+        var montants = Enumerable.Range(0, largeur)
+            .Select(i => EstColonneDeMontants(corps, i))
+            .ToArray();
+
+        // The thead lets the browser repeat the headers on every printed page.
+        var html = new System.Text.StringBuilder("<table><thead>");
+        Rangee(html, "th", entetes.Select(E).ToArray(), montants);
+        html.Append("</thead><tbody>");
+        foreach (var ligne in corps) Rangee(html, "td", ligne, montants);
+        html.Append("</tbody>");
+        if (totaux.Length > 0)
+        {
+            html.Append("<tfoot>");
+            Rangee(html, "td", totaux, montants);
+            html.Append("</tfoot>");
+        }
+        return html.Append("</table>").ToString();
+    }
+
+    /// <summary>
+    /// One row, with one cell per column of the table. A short row is completed with empty
+    /// cells, so that the grid runs the full width.
+    /// </summary>
+    private static void Rangee(System.Text.StringBuilder html, string balise, string[] cellules,
+                               bool[] montants)
+    {
+        html.Append("<tr>");
+        for (int i = 0; i < montants.Length; i++)
+        {
+            string classe = montants[i] ? " class=\"n\"" : "";
+            string cellule = i < cellules.Length ? cellules[i] : "";
+            html.Append($"<{balise}{classe}>{cellule}</{balise}>");
+        }
         html.Append("</tr>");
-        // Rows are not checked against the header count. A short row leaves the table ragged.
-        foreach (var ligne in lignes)
-            html.Append("<tr>").Append(string.Concat(ligne.Select(c => $"<td>{c}</td>"))).Append("</tr>");
-        return html.Append("</table>").ToString();
-    }
+    }
+
+    /// <summary>
+    /// A column holds amounts when every cell that says something is one, and at least one does.
+    /// Blank cells and lone dashes say nothing: a missing amount does not send the whole column
+    /// back to the left.
+    /// </summary>
+    private static bool EstColonneDeMontants(List<string[]> lignes, int colonne)
+    {
+        var textes = lignes
+            .Where(l => colonne < l.Length)
+            .Select(l => TexteVisible(l[colonne]))
+            .Where(t => t.Any(char.IsLetterOrDigit))
+            .ToList();
+        return textes.Count > 0 && textes.All(EstMontant);
+    }
+
+    /// <summary>
+    /// Separators and signs vary with the culture, so they are not checked. A letter is enough
+    /// to tell a sentence that ends with a price from the price itself.
+    /// </summary>
+    private static bool EstMontant(string texte)
+        => texte.EndsWith('€') && texte.Any(char.IsDigit) && !texte.Any(char.IsLetter);
 
     public static void Imprimer(string titre, string corps)
     {
@@ -153,11 +228,16 @@
             "  h1 { font-size: 18pt; margin: 0 0 4px; } h2 { font-size: 12pt; margin: 20px 0 6px; border-bottom: 1px solid #999; }\n" +
             "  table { width: 100%; border-collapse: collapse; margin-top: 6px; }\n" +
             "  th, td { border-bottom: 1px solid #ddd; padding: 4px 6px; text-align: left; vertical-align: top; }\n" +
-            "  th { background: #f2f2f2; } td.n, th.n { text-align: right; }\n" +
+            "  th { background: #f2f2f2; } td.n, th.n { text-align: right; } td.n { white-space: nowrap; }\n" +
+            // A footer group may be repeated on every page, where a total would pass for a
+            // subtotal. As an ordinary row group it prints once, after the last row.
+            "  thead { display: table-header-group; } tfoot { display: table-row-group; }\n" +
+            "  tfoot td { border-top: 2px solid #999; font-weight: bold; }\n" +
             "  .entete { display: flex; justify-content: space-between; gap: 24px; }\n" +
             "  .totaux { margin-left: auto; width: 45%; } .totaux td:last-child { text-align: right; }\n" +
             "  .discret { color: #666; }\n" +
-            "  @page { margin: 1.5cm; } @media print { body { margin: 0; } }\n" +
+            "  @page { margin: 1.5cm; } @media print { body { margin: 0; }\n" +
+            "    h2 { break-after: avoid; } tr { break-inside: avoid; } }\n" +
             $"</style></head>\n<body>{corps}\n<script>window.onload = () => window.print();</script></body></html>");
         // The script above opens the print dialog once the page loads. The temporary file is never
         // deleted here.
